The four widget-adding methods of UIPanel (slider, button, label, toggle) repeat the same steps almost line for line. Each clones the prefab's Widget child under the panel, adds a controller, reads the height, places the widget at the running offset and advances that offset. The copies already drift apart in small ways, and any layout change has to be made four times. The placement logic should live in one place, with each method keeping only what is special to its widget. Positions, panel sizing, return values and log messages must stay exactly as they are.

In UIPanel, AddSliderWidget, AddButtonWidget, AddLabelWidget and AddToggleWidget all follow the same path. Each one fetches a prefab from bvtAssets and returns false if it is null. It then instantiates the prefab's child named "Widget" under panel.transform and, if that clone is non-null, adds a controller component. It stores the clone's rect height in lastWidgetHeight, sets localPosition to (0, widgetPanelOffset, 0), and advances widgetPanelOffset by lastWidgetHeight plus widgetPanelSpacing. After that it fetches the controller with GetComponent, calls SetParameters if the controller is non-null, and returns true. The only real differences are which prefab getter is used, which controller type is added, the arguments to SetParameters, the log line, and one extra step in the slider path.

That extra step matters. Only AddSliderWidget adds lastWidgetHeight plus widgetPanelSpacing to totalHeight, and AddUIPanel later halves totalHeight to size the panel. The shared logic therefore has to take "does this widget count toward totalHeight" as an input. It must not decide that on its own or quietly start counting buttons, labels and toggles. That would change panel sizes, and this change is not meant to do that.

The copies already differ in harmless ways that show the cost of duplication. The slider reads the height before adding its controller, while the others add the controller first. The log wording and its position differ between methods. None of this is observable in layout, because adding a MonoBehaviour does not change the RectTransform's rect. Still, four hand-kept copies of the positioning arithmetic is exactly where a future change to spacing or anchoring would be applied to three of them and forgotten in the fourth.

I plan a single private generic helper on UIPanel, PlaceWidget<T> where T is a Component. It takes the source prefab and a flag for whether to grow totalHeight. It returns the placed GameObject, or null when the prefab is missing or the clone comes back null. Inside it does the Find("Widget") instantiate under panel.transform, AddComponent<T>, the height read into lastWidgetHeight, the localPosition assignment and the offset advance. When the flag is set, it also adds the same amount to totalHeight.

I considered having the helper return the controller T directly instead of the GameObject. That would change one edge case. Today a method returns true as soon as the clone exists, even if the later GetComponent yields null, and in that case it just skips SetParameters. If the helper returned the controller and callers treated null as failure, that case would flip to false. Returning the GameObject keeps the exact contract. Each caller still does its own GetComponent<T>, its own null check around SetParameters, and returns true once the widget is placed.

I also thought about pushing SetParameters into the helper through a callback. The parameter lists differ too much for that, and AddSliderWidget passes bvtConfigValue by ref. A ref parameter cannot be captured in a lambda, so that route would not compile without reshaping the slider API that callers use. Leaving SetParameters in each method avoids the problem. The helper then covers only what is truly common.

The helper starts by checking sourceWidget for null, so the existing guarantee that a missing prefab leaves the offset untouched still holds. The doc comment on AddButtonWidget ("Returns false when the button prefab is missing; then nothing is added and the offset does not move") stays true without rewording. The Find("Widget").gameObject call still throws if the prefab lacks that child, just as it does now in each copy. I am not adding a guard for that, since it is not what this change is about.

The null comparisons on GameObject go through Unity's overloaded equality. So `myWidget == null` in the callers behaves like the `myWidget != null` test it replaces, and the same holds for the clone check inside the helper.

Log messages stay with their current wording and conditions. "Widget Controller added" and "Widget controller addded" are still logged only when the controller is found. "Added label widget to UI" and "Added toggle widget to UI" are still logged whenever the widget is placed. The label and toggle lines now appear after the position is set rather than just after AddComponent. Nothing else logs in between, so the output sequence is identical.

Two comments need to move or be corrected. The note that only the prefab's Widget child is cloned directly under the panel belongs in the helper now. The remark that only sliders add to totalHeight moves to the slider's call, where the flag is passed as true. The doc comment on totalHeight says it "grows only in AddSliderWidget". Strictly, the growth now happens inside the helper, so I will reword it to say it grows only for slider widgets. The AddSliderWidget summary about offsets growing by height plus spacing stays accurate.

As a worked example, take a panel with two sliders whose Widget rect is 40 high, then one button 30 high, with widgetPanelSpacing at 80. Under the present code, the first slider sits at y 0 and the offset moves to 120. The second sits at 120 and the offset moves to 240, with totalHeight at 240. The button sits at 240 and the offset moves to 350, while totalHeight stays 240, so AddUIPanel sizes the panel to 120. With the helper, the sliders pass true and the button passes false, which gives the same positions 0, 120 and 240, the same final offset of 350 and the same totalHeight of 240.

A second case is a label added when GetLabelWidget returns null. Today AddLabelWidget returns false with the offset unchanged. With the helper, PlaceWidget returns null before touching the offset, and AddLabelWidget returns false, so the result is the same.

A test should pin down a mixed sequence of widgets. It should check each localPosition y, the final totalHeight, and that only slider widgets contribute to it. It should also check that a null prefab returns false without moving the next widget's position, and that SetParameters is still reached for each widget type, including the slider's ref config entry being passed through unchanged.

The public surface of UIPanel does not change. The method names, parameter lists, ref usage and return types stay the same, and the new helper is private. The lastWidgetHeight field keeps being written as before, and nothing outside the class should notice any difference.

@@ -246,7 +246,7 @@
         /// </summary>
         private float widgetPanelSpacing = 80f;
         /// <summary>
-        /// Grows only in AddSliderWidget; AddUIPanel halves it to size the panel.
+        /// Grows only for slider widgets; AddUIPanel halves it to size the panel.
         /// </summary>
         public float totalHeight = 0f;
 
@@ -268,37 +268,57 @@
         }
 
         /// <summary>
+        /// Clones the prefab's child named Widget directly under this panel, adds a controller of
+        /// type T, places it at the current offset and advances the offset by its height plus the
+        /// spacing. When addToTotalHeight is true the same amount is added to totalHeight. Returns
+        /// null when the prefab is missing, leaving the offset unchanged.
+        /// </summary>
+        private GameObject PlaceWidget<T>(GameObject sourceWidget, bool addToTotalHeight) where T : Component
+        {
+            if (sourceWidget == null)
+            {
+                return null;
+            }
+
+            GameObject myWidget = UnityEngine.Object.Instantiate(sourceWidget.GetComponent<RectTransform>().Find("Widget").gameObject, panel.transform);
+            if (myWidget == null)
+            {
+                return null;
+            }
+
+            myWidget.AddComponent<T>();
+            lastWidgetHeight = myWidget.GetComponent<RectTransform>().rect.height;
+            myWidget.transform.localPosition = new Vector3(0f, widgetPanelOffset, 0f);
+            widgetPanelOffset += lastWidgetHeight + widgetPanelSpacing;
+            if (addToTotalHeight)
+            {
+                totalHeight += lastWidgetHeight + widgetPanelSpacing;
+            }
+
+            return myWidget;
+        }
+
+        /// <summary>
         /// Each widget is placed at the offset left by the previous one; the offset grows by each
         /// widget's height plus the spacing, so no two widgets land at the same height.
         /// </summary>
         public bool AddSliderWidget(ref ConfigEntry<float> bvtConfigValue, float MinValue, float MaxValue, SliderHandlerMethod sliderHandlerMethod = null, string precision = "0.00")
         {
-            GameObject sourceWidget = bvtAssets.GetSliderWidget();
-            if (sourceWidget != null)
-            {
-                // Only the prefab's child named Widget is cloned, placed directly under this
-                // panel.
-                GameObject myWidget = UnityEngine.Object.Instantiate(sourceWidget.GetComponent<RectTransform>().Find("Widget").gameObject, panel.transform);
-                if (myWidget != null)
-                {
-                    lastWidgetHeight = myWidget.GetComponent<RectTransform>().rect.height;
-                    myWidget.AddComponent<SliderWidgetController>();
-                    myWidget.transform.localPosition = new Vector3(0f, widgetPanelOffset, 0f);
-                    widgetPanelOffset += lastWidgetHeight + widgetPanelSpacing;
-                    // Only slider widgets add to totalHeight; buttons, labels and toggles advance
-                    // widgetPanelOffset alone.
-                    totalHeight += lastWidgetHeight + widgetPanelSpacing;
-
-                    SliderWidgetController widgetController = myWidget.GetComponent<SliderWidgetController>();
-                    if (widgetController != null)
-                    {
-                        bLog.Log("Widget Controller added");
-                        widgetController.SetParameters(ref bvtConfigValue, MinValue, MaxValue, sliderHandlerMethod, precision);
-                    }
-                    return true;
-                }
-            }
-            return false;
+            // Only slider widgets add to totalHeight; buttons, labels and toggles advance
+            // widgetPanelOffset alone.
+            GameObject myWidget = PlaceWidget<SliderWidgetController>(bvtAssets.GetSliderWidget(), true);
+            if (myWidget == null)
+            {
+                return false;
+            }
+
+            SliderWidgetController widgetController = myWidget.GetComponent<SliderWidgetController>();
+            if (widgetController != null)
+            {
+                bLog.Log("Widget Controller added");
+                widgetController.SetParameters(ref bvtConfigValue, MinValue, MaxValue, sliderHandlerMethod, precision);
+            }
+            return true;
         }
 
         /// <summary>
@@ -307,86 +327,60 @@
         /// </summary>
         public bool AddButtonWidget(string Text, handlerMethod HandlerMethod)
         {
-            GameObject sourceWidget = bvtAssets.GetButtonWidget();
-            if (sourceWidget != null)
-            {
-                GameObject myWidget = UnityEngine.Object.Instantiate(sourceWidget.GetComponent<RectTransform>().Find("Widget").gameObject, panel.transform);
-                if (myWidget != null)
-                {
-                    myWidget.AddComponent<ButtonWidgetController>();
-                    lastWidgetHeight = myWidget.GetComponent<RectTransform>().rect.height;
-                    myWidget.transform.localPosition = new Vector3(0f, widgetPanelOffset, 0f);
-                    widgetPanelOffset += lastWidgetHeight + widgetPanelSpacing;
-
-                    ButtonWidgetController widgetController = myWidget.GetComponent<ButtonWidgetController>();
-
-                    if (widgetController != null)
-                    {
-                        bLog.Log("Widget controller addded");
-                        widgetController.SetParameters(Text, HandlerMethod);
-                    }
-                    return true;
-                }
-            }
-            return false;
+            GameObject myWidget = PlaceWidget<ButtonWidgetController>(bvtAssets.GetButtonWidget(), false);
+            if (myWidget == null)
+            {
+                return false;
+            }
+
+            ButtonWidgetController widgetController = myWidget.GetComponent<ButtonWidgetController>();
+
+            if (widgetController != null)
+            {
+                bLog.Log("Widget controller addded");
+                widgetController.SetParameters(Text, HandlerMethod);
+            }
+            return true;
         }
 
         public bool AddLabelWidget(string Text)
         {
-            GameObject sourceWidget = bvtAssets.GetLabelWidget();
-            if (sourceWidget != null)
-            {
-                GameObject myWidget = UnityEngine.Object.Instantiate(sourceWidget.GetComponent<RectTransform>().Find("Widget").gameObject, panel.transform);
-                if (myWidget != null)
-                {
-                    myWidget.AddComponent<LabelWidgetController>();
-                    bLog.Log("Added label widget to UI");
-                    lastWidgetHeight = myWidget.GetComponent<RectTransform>().rect.height;
-                    myWidget.transform.localPosition = new Vector3(0f, widgetPanelOffset, 0f);
-                    widgetPanelOffset += lastWidgetHeight + widgetPanelSpacing;
-
-                    LabelWidgetController widgetController = myWidget.GetComponent<LabelWidgetController>();
-
-                    if (widgetController != null)
-                    {
-                        widgetController.SetParameters(Text);
-                    }
-
-                    return true;
-                }
-            }
-
-            return false;
+            GameObject myWidget = PlaceWidget<LabelWidgetController>(bvtAssets.GetLabelWidget(), false);
+            if (myWidget == null)
+            {
+                return false;
+            }
+
+            bLog.Log("Added label widget to UI");
+            LabelWidgetController widgetController = myWidget.GetComponent<LabelWidgetController>();
+
+            if (widgetController != null)
+            {
+                widgetController.SetParameters(Text);
+            }
+
+            return true;
         }
 
         public bool AddToggleWidget(string Text, bool state, GUIScriptComponents.ToggleHandler toggleHandler)
         {
-            GameObject sourceWidget = bvtAssets.GetToggleWidget();
-            if (sourceWidget != null)
-            {
-                GameObject myWidget = UnityEngine.Object.Instantiate(sourceWidget.GetComponent<RectTransform>().Find("Widget").gameObject, panel.transform);
-                if (myWidget != null)
-                {
-                    myWidget.AddComponent<ToggleWidgetController>();
-                    bLog.Log("Added toggle widget to UI");
-                    lastWidgetHeight = myWidget.GetComponent<RectTransform>().rect.height;
-                    myWidget.transform.localPosition = new Vector3(0f, widgetPanelOffset, 0f);
-                    widgetPanelOffset += lastWidgetHeight + widgetPanelSpacing;
-
-                    ToggleWidgetController widgetController = myWidget.GetComponent<ToggleWidgetController>();
-
-                    if (widgetController != null)
-                    {
-                        // state becomes the toggle's starting value; with a null toggleHandler the
-                        // toggle gets no callback.
-                        widgetController.SetParameters(Text, state, toggleHandler);
-                    }
-
-                    return true;
-                }
-            }
-
-            return false;
+            GameObject myWidget = PlaceWidget<ToggleWidgetController>(bvtAssets.GetToggleWidget(), false);
+            if (myWidget == null)
+            {
+                return false;
+            }
+
+            bLog.Log("Added toggle widget to UI");
+            ToggleWidgetController widgetController = myWidget.GetComponent<ToggleWidgetController>();
+
+            if (widgetController != null)
+            {
+                // state becomes the toggle's starting value; with a null toggleHandler the
+                // toggle gets no callback.
+                widgetController.SetParameters(Text, state, toggleHandler);
+            }
+
+            return true;
         }
     }
 }
